The milliseconds-per-command figure in the trace window cannot be trusted. Once it has a value it slips down at the slightest faster message but hardly ever climbs again, so a link that has become slower still looks fast. A message carrying several commands is also treated as if it held one, so its whole gap counts as the cost of a single command.

The figure should follow the real pace in both directions and be a true per-command average, with gaps timed from when messages arrive. It should remain a whole number, with 0 meaning nothing measured yet.

The figure lives in msecperline, an int, and each accepted gap is folded in as 99 parts old value and 1 part new sample, then cast back to int. The cast is the root of the trouble. It throws away the fraction on every step, and with a weight of one percent the fraction is usually all that a step contributes. The result is both the displayed value and the only memory of the average, so whatever the cast drops is lost for good.

Numbers make the bias plain. With the figure at 10 and a gap of 50 ms, the present expression gives 1040 / 100 = 10.4, which becomes 10, and a thousand more gaps of 50 ms leave it at 10. A sample has to exceed the figure by at least 100 before it rises by one. In the other direction, a single gap of 9 ms gives 9.99, which becomes 9. Rounding to nearest instead of truncating would remove the downward lean but not the stall, since 10.4 still rounds to 10. The fraction has to survive between samples, so I keep the average in a double and derive msecperline from it. The same two gaps of 50 ms then give 10.4 and 10.796, the second of which shows as 11, and the value keeps moving towards 50.

The second fault is that inscount is only tested for being above zero. It counts the commands in a message block, yet the gap is never divided by it. If the first accepted message holds five commands and comes 100 ms after the previous one, the figure becomes 100 today, while the cost per command is 20. Dividing the gap by the count gives 20.

Division alone would still let a message with one command weigh as much as a message with nine. For alternating messages of nine commands after 90 ms and one command after 100 ms, an even average of the samples 10 and 100 heads for about 55, although ten commands took 190 ms, or 19 each. So I give every command its own one percent: a block of n commands keeps 0.99 to the power n of the old average. For a single command that is exactly the present 99 to 1 weighting.

The time reading needs care too. The clock is read once for the gap and again when _prevMessageDate is stored, so the time between the two readings belongs to no interval. Both readings also come after the lines have been queued, and queueing can wait on a lock, which shifts the measured moment. I take one arrival time before queueing and use it for both purposes. The gap then runs from arrival to arrival.

The discard rule stays tied to the whole gap, not to the divided sample. Otherwise a pause of 3000 ms before a block of five commands would turn into 600 and slip under the limit of 1000. The previous time is still moved forward when a sample is discarded, and the lower clamp of 1 ms stays, which also covers a clock that steps backwards. A divided sample can now be below 1, so the whole number could round to 0, which is documented as the state before the first accepted sample. I hold the displayed value at 1 or more once a sample exists, and test the double for the first-sample case.

The update reads and writes several fields that belong together, and more than one thread can probably trace to the same tag. I do it in one method under the lock on _messages, so two callers cannot interleave halfway through a sample. Tracing.cs calls Trace with a tag, a header and a message, and that signature does not change. What people will notice is the number itself: lower for multi-command messages, and able to rise.

Because the method takes the arrival time and the command count as arguments, a test can feed it fixed times without sleeping. It should pin down that repeated 50 ms gaps lift a figure of 10, that five commands after 100 ms start at 20, that a gap of 1000 ms or more leaves the figure alone but still moves the starting point, and that very fast blocks show 1 and not 0.

@@ -26,6 +26,10 @@
         /// Stays 0 until the first accepted sample.
         /// </summary>
         internal int msecperline;
+        /// <summary>
+        /// Unrounded average behind msecperline. Smoothing the rounded value would lose small steps.
+        /// </summary>
+        private double _msecPerCommand;
 
         /// <summary>
         /// Returns true at once for a known tag. Otherwise it starts the window thread, waits 500
@@ -76,6 +80,8 @@
                 // quit when more than 10000 lines
                 if (traceForm._messages.Count > 10000) return;
 
+                // Taken before queueing, which can wait for the lock.
+                var arrival = System.DateTime.Now;
                 int inscount = 0; // counts the number of PWSerial commands encountered in a message block
                 // True only when '<' appears after the first character of hdr.
                 bool isPktSrl = hdr.IndexOf('<') > 0;
@@ -105,21 +111,38 @@
 
                 // if any instructions, calculate ms/line, add to queue.
                 if (inscount > 0)
-                {
-                    // The interval is clamped to at least 1 ms.
-                    var msecperline = (int)System.Math.Max(System.DateTime.Now.Subtract(traceForm._prevMessageDate).TotalMilliseconds, 1.0d);
-                    if (msecperline < 1000)
-                        // value on first instructions being send is unrealistically high, so just discard it
-                        traceForm.msecperline = traceForm.msecperline == 0 ? msecperline : (int)((99.0 * traceForm.msecperline + msecperline) / 100.0);
-
-                    // Updated even when the sample was discarded, so the next interval is measured
-                    // from here.
-                    traceForm._prevMessageDate = System.DateTime.Now;
-                }
+                    traceForm.AddCommandSample(arrival, inscount);
 
             } catch
             {   
 
+            }
+        }
+
+        /// <summary>
+        /// Folds the gap since the previous command message into the smoothed figure. The commands
+        /// in the message share the gap evenly, and each of them weighs 1%.
+        /// </summary>
+        internal void AddCommandSample(System.DateTime arrival, int commands)
+        {
+            lock (_messages)
+            {
+                // The interval is clamped to at least 1 ms.
+                var interval = System.Math.Max(arrival.Subtract(_prevMessageDate).TotalMilliseconds, 1.0d);
+                // Updated even when the sample is discarded, so the next interval is measured
+                // from here.
+                _prevMessageDate = arrival;
+
+                // value on first instructions being send is unrealistically high, so just discard it
+                if (interval >= 1000)
+                    return;
+
+                var sample = interval / commands;
+                var keep = System.Math.Pow(0.99, commands);
+                _msecPerCommand = _msecPerCommand == 0 ? sample : keep * _msecPerCommand + (1 - keep) * sample;
+
+                // 0 means no sample yet, so anything faster than 1 ms shows as 1.
+                msecperline = System.Math.Max((int)System.Math.Round(_msecPerCommand), 1);
             }
         }
 
